The byte conversion helpers only speak big-endian. Every integer-to-bytes and bytes-to-integer method writes or reads the most significant byte first. There is no way to ask for the other order. Code that has to pack or parse a little-endian field must reverse arrays by hand, and at an offset that means copying first. I want each of the short, int and long conversions to accept an opt-in choice of least-significant-byte-first order. Existing calls and results must stay exactly as they are, and the write and read methods must still undo each other when both use the same order.

Today short2byte, int2byte and long2byte fill their arrays from the top down, with index 0 holding the highest byte. byte2int and byte2long read the same way. Their offset overloads treat b[offset] as the most significant byte, and the one-argument overloads treat b[0] that way. The class header states this flatly: byte order is most significant first throughout. That is fine for the TLV and MAC code, which is built on big-endian fields. But the helpers are the natural home for byte-order handling, and they offer no way to ask for the other order.

The alternative for a caller is Array.Reverse. That works for the writers, because a fresh array comes back. It is awkward for the readers. To parse a little-endian int sitting at some offset inside a larger buffer, a caller has to copy four bytes out, reverse them, then call byte2int. The offset overloads exist precisely so callers do not have to slice buffers. A flag on the helpers themselves removes that dance.

I am choosing an optional bool parameter, littleEndian, defaulting to false, on all seven conversion methods. I considered separate methods such as int2byteLE, but that doubles the surface and splits the round-trip pairs across names. An optional parameter keeps every existing call compiling and binding to the same method with the same result. That includes getHexByte, whose int2byte call takes index 3, and the many getHexStr uses in the SDK and the platform stand-in, which do not touch these integer methods at all. Callers are probably all built together with this assembly, so the signature change does not need a binary-compatibility shim.

Overload resolution needs a moment's care. byte2int(byte[] b, bool littleEndian = false) and byte2int(byte[] b, int offset, bool littleEndian = false) differ in their second parameter. An int never converts to bool, so byte2int(b, 4) still picks the offset overload and byte2int(b, true) picks the one-argument form. A plain byte2int(b) has only one candidate that needs a single argument. The same reasoning holds for byte2long.

On the writing side the simplest correct approach is to build the big-endian array exactly as now, then reverse it in place when the flag is set. The arrays are two, four or eight bytes, so Array.Reverse from System costs nothing, and the file already imports System. Keeping the existing shift lines untouched also keeps the existing comments true. I extend the int2byte example so it shows both orders.

On the reading side I do not want to allocate or reverse, because that would defeat the point of the offset overloads. So byte2int(b, offset, littleEndian) gets an explicit branch with the shifts mirrored: b[offset] is the low byte and b[offset + 3] is shifted by 24. The sign behaviour carries over, because the byte shifted into the top position sets the sign bit. byte2long gets the same mirror. It keeps the 0xFFL widening on every byte, because a shift count on an int is taken modulo 32, and it keeps the (long) cast on the byte that goes to position 56. The one-argument overloads become one-line delegations to the offset versions with offset 0. That reads the same b[0] through b[3] (or b[7]) and gives identical big-endian results, and it avoids writing the mirrored expression twice more. The 0xFFL explanation that lived in the one-argument byte2long now belongs on the offset overload. That overload's "same as the one-argument overload" remark would otherwise point at code that no longer does the work, so I move the explanation there.

Two concrete values show the effect. int2byte(0x01020304) gives {0x01, 0x02, 0x03, 0x04}, now and with the flag false. int2byte(0x01020304, true) gives {0x04, 0x03, 0x02, 0x01}. Reading {0xFE, 0xFF, 0xFF, 0xFF} with byte2int(b, 0) gives 0xFEFFFFFF, which is -16777217, both before and after. With byte2int(b, 0, true) it gives 0xFFFFFFFE, which is -2. For short2byte(-2), the default stays {0xFF, 0xFE} and the flag yields {0xFE, 0xFF}.

Edge cases stay as they are. Array bounds are unchanged: the little-endian readers touch exactly the same four or eight indices as the big-endian ones, so a short array still throws IndexOutOfRangeException in either mode. No short reader exists today, and this task does not ask for one. The short writer only gains the flag so its order can match an int or long field written alongside it.

The header comment has to change, because "most significant first throughout" stops being true. It should say that order is most significant first by default, and that the integer conversions accept a flag for the opposite order. It should also keep the round-trip statement, now qualified: a value round-trips when both sides pass the same flag.

A test should pin down several things. int2byte and long2byte with the flag produce the reversed bytes of the default. byte2int and byte2long with the flag invert them, including at a non-zero offset inside a larger buffer and for negative values such as -2 and long.MinValue. Every default call returns what it did before, including getHexByte("ABC") giving {0x0A, 0xBC}.

@@ -3,8 +3,9 @@
  * hex or binary-digit strings, and packs a string into a fixed-length GBK buffer padded with
  * zeros. Every method is static and keeps no state. The hex helpers build on each other: the array
  * overloads append the two-digit form from getHexStr(byte), and getHexByte takes the low byte of
- * int2byte's result. Byte order is most significant first throughout, so int2byte undoes byte2int
- * and long2byte undoes byte2long.
+ * int2byte's result. Byte order is most significant first by default, so int2byte undoes byte2int
+ * and long2byte undoes byte2long. The integer conversions also take an optional littleEndian flag
+ * that puts the least significant byte first; a value round-trips when both sides pass the same flag.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
     * @param n
     * @return
     */
-        public static byte[] short2byte(short n)
+        public static byte[] short2byte(short n, bool littleEndian = false)
         {
 
             byte[] b = new byte[2];
@@ -28,6 +29,11 @@
             // are dropped by the cast, so -2 gives {0xFF, 0xFE}.
             b[0] = (byte)(n >> 8);
             b[1] = (byte)n;
+            // With littleEndian the finished array is reversed, so -2 gives {0xFE, 0xFF}.
+            if (littleEndian)
+            {
+                Array.Reverse(b);
+            }
             return b;
         }
 
@@ -37,14 +43,19 @@
          * @param n
          * @return
          */
-        public static byte[] int2byte(int n)
+        public static byte[] int2byte(int n, bool littleEndian = false)
         {
             byte[] b = new byte[4];
-            // The same pattern over four bytes: 0x01020304 becomes {0x01, 0x02, 0x03, 0x04}.
+            // The same pattern over four bytes: 0x01020304 becomes {0x01, 0x02, 0x03, 0x04}, or
+            // {0x04, 0x03, 0x02, 0x01} with littleEndian.
             b[0] = (byte)(n >> 24);
             b[1] = (byte)(n >> 16);
             b[2] = (byte)(n >> 8);
             b[3] = (byte)n;
+            if (littleEndian)
+            {
+                Array.Reverse(b);
+            }
             return b;
         }
 
@@ -54,7 +65,7 @@
          * @param n
          * @return
          */
-        public static byte[] long2byte(long n)
+        public static byte[] long2byte(long n, bool littleEndian = false)
         {
             byte[] b = new byte[8];
             b[0] = (byte)(n >> 56);
@@ -65,6 +76,10 @@
             b[5] = (byte)(n >> 16);
             b[6] = (byte)(n >> 8);
             b[7] = (byte)n;
+            if (littleEndian)
+            {
+                Array.Reverse(b);
+            }
             return b;
         }
         /**
@@ -75,11 +90,19 @@
      *            偏移量
      * @return
      */
-        public static int byte2int(byte[] b, int offset)
+        public static int byte2int(byte[] b, int offset, bool littleEndian = false)
         {
             // Reads b[offset] through b[offset + 3], so a short array throws
             // IndexOutOfRangeException. The top byte shifted by 24 sets the sign bit, so {0xFF,
-            // 0xFF, 0xFF, 0xFE} yields -2.
+            // 0xFF, 0xFF, 0xFE} yields -2. With littleEndian b[offset] is the low byte, so {0xFE,
+            // 0xFF, 0xFF, 0xFF} yields -2.
+            if (littleEndian)
+            {
+                return (b[offset] & 0xFF)
+                        | ((b[offset + 1] & 0xFF) << 8)
+                        | ((b[offset + 2] & 0xFF) << 16)
+                        | ((b[offset + 3] & 0xFF) << 24);
+            }
             return (b[offset + 3] & 0xFF)
                     | ((b[offset + 2] & 0xFF) << 8)
                 | ((b[offset + 1] & 0xFF) << 16)
@@ -92,10 +115,9 @@
          * @param b
          * @return
          */
-        public static int byte2int(byte[] b)
-        {
-            return (b[3] & 0xFF) | ((b[2] & 0xFF) << 8) | ((b[1] & 0xFF) << 16)
-                    | ((b[0] & 0xFF) << 24);
+        public static int byte2int(byte[] b, bool littleEndian = false)
+        {
+            return byte2int(b, 0, littleEndian);
 
         }
 
@@ -105,15 +127,10 @@
      * @param b
      * @return
      */
-        public static long byte2long(byte[] b)
-        {
-            // 0xFFL widens each byte to long before shifting. Shift counts on an int are taken
-            // modulo 32, so without the widening a shift by 40 would land in the wrong place. The
-            // array needs at least eight bytes.
-            return (b[7] & 0xFFL) | ((b[6] & 0xFFL) << 8)
-                    | ((b[5] & 0xFFL) << 16) | ((b[4] & 0xFFL) << 24)
-                    | ((b[3] & 0xFFL) << 32) | ((b[2] & 0xFFL) << 40)
-                    | ((b[1] & 0xFFL) << 48) | ((long)b[0] << 56);
+        public static long byte2long(byte[] b, bool littleEndian = false)
+        {
+            // Reads b[0] through b[7]; the array needs at least eight bytes.
+            return byte2long(b, 0, littleEndian);
         }
         /**
      * 8个字节的byte数组（高字节在前，低字节在后）转为long
@@ -123,9 +140,20 @@
      *            偏移量
      * @return
      */
-        public static long byte2long(byte[] b, int offset)
-        {
-            // Same as the one-argument overload, but it reads b[offset] through b[offset + 7].
+        public static long byte2long(byte[] b, int offset, bool littleEndian = false)
+        {
+            // 0xFFL widens each byte to long before shifting. Shift counts on an int are taken
+            // modulo 32, so without the widening a shift by 40 would land in the wrong place.
+            // Reads b[offset] through b[offset + 7]; with littleEndian b[offset] is the low byte.
+            if (littleEndian)
+            {
+                return (b[offset] & 0xFFL) | ((b[offset + 1] & 0xFFL) << 8)
+                        | ((b[offset + 2] & 0xFFL) << 16)
+                        | ((b[offset + 3] & 0xFFL) << 24)
+                        | ((b[offset + 4] & 0xFFL) << 32)
+                        | ((b[offset + 5] & 0xFFL) << 40)
+                        | ((b[offset + 6] & 0xFFL) << 48) | ((long)b[offset + 7] << 56);
+            }
             return (b[offset + 7] & 0xFFL) | ((b[offset + 6] & 0xFFL) << 8)
                     | ((b[offset + 5] & 0xFFL) << 16)
                     | ((b[offset + 4] & 0xFFL) << 24)
